Exporting a configuration always writes the status display together with the parameters. Import only reads the parameters back, so every exported file carries status data that import ignores. Someone who wants a clean configuration file to archive, compare or hand to another device has no way to leave that part out. Callers should be able to ask for a parameters-only export. Today's export must keep behaving exactly as it does: the status display is included by default, and export still refuses to run without a connected device.

Export and import are not symmetric. ExportConfig checks BasicPar.ComInterface.IsInitializedAfterConnect and throws NotSupportedException with "Exporting is not supported without connected device" when it is false. It then hands RunExport three things: the settings, xmlExportImportConfigBasicPar and xmlExportStatusDisplay. ImportConfig hands RunImport only the settings and xmlExportImportConfigBasicPar. The comment in ImportConfig says this outright: only the parameter component takes part in import, while export also writes the status display.

Because of that, an exported file always holds a status display section that the import path never reads. For a backup the extra data is harmless. For a file meant as a pure configuration, one to diff against another export or to load onto a different unit, it is noise. The caller has no say in it. The component list is fixed inside ExportConfig and the caller only supplies the XSettings.

The option belongs on the export call itself. A second ExportConfig overload takes a bool includeStatusDisplay, and the existing single-argument ExportConfig forwards to it with true. I prefer this to a settable property on Registration. A property would be state that outlives the call and has to be remembered and reset, while the choice really belongs to one export. It also means the main window's current call, ExportConfig(xsettings), compiles unchanged and produces the same file as today.

The connected-device check stays in the new overload, ahead of the branch. The comment there explains that export reads the device serial through DirectAccess. Nothing suggests a parameters-only export avoids that read, so dropping the check for the false case would be a guess. Keeping it keeps the same exception and the same message text in both cases.

For the false case I call RunExport with the settings and xmlExportImportConfigBasicPar only. That is the same shape of list RunImport already receives. Since the manager takes two components for import and three for export, it probably accepts them as a variable list, and that still has to be checked. I rule out passing null in place of xmlExportStatusDisplay. I cannot be sure the manager skips a null entry, and it would blur the difference between "left out on purpose" and "construction failed before this field was set".

That second situation is worth a thought. The constructor only logs exceptions, so if construction fails before xmlExportStatusDisplay is assigned, the field stays null. With the default true, the new code passes that field along exactly as the old code did, so whatever happens today still happens. I am not changing how construction failures surface; that is a separate matter.

Two examples. With a connected device and a call of ExportConfig(xsettings), the old code calls RunExport(xsettings, xmlExportImportConfigBasicPar, xmlExportStatusDisplay). The new code forwards to ExportConfig(xsettings, true) and makes exactly that call. With a connected device and ExportConfig(xsettings, false), the new code calls RunExport(xsettings, xmlExportImportConfigBasicPar), so the file holds only what ImportConfig would read back. Without a connected device, both calls throw NotSupportedException with the unchanged message, and neither reaches the manager.

Several comments need to follow the change. The ImportConfig comment saying export "also writes the status display" becomes false as an absolute statement, so I reword it to say export does so by default and that a parameters-only export matches import exactly. The header comment describes the component handling, so it gains a sentence about the choice. The xmlExportStatusDisplay field gets a summary stating when it takes part. The two ExportConfig overloads get summaries, so the caller sees the default without reading the body.

Import stays as it is. It already uses only the parameter component, and a parameters-only file fits it exactly. A file that does contain the status display section is still imported just as before.

A test should pin down three things. First, the single-argument ExportConfig still passes both components to the manager. Second, ExportConfig with false passes only the parameter component. Third, both overloads throw NotSupportedException before touching the manager when IsInitializedAfterConnect is false. A round trip is also worth having: a parameters-only export followed by ImportConfig on the same settings should restore the same parameter values as a full export would.

@@ -5,6 +5,8 @@
  * SynchronizeSiblings instance, so it is created first. DirectAccess gets its query set and map
  * before Initialize runs. Any exception during construction is only logged, so the fields set
  * after the failing step stay null.
+ * Export writes the parameter and status display components by default; a caller can leave the
+ * status display out to get a file that holds only what import reads back.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 			private BasicPar.ComInterface comIntBasicPar;
 			private BasicPar.XmlExportImportConfig xmlExportImportConfigBasicPar;
 
+			/// <summary>
+			/// Status display exporter. It takes part in an export only when the caller includes the
+			/// status display (the default), and never in an import.
+			/// </summary>
 			private StatusDisplay.XmlExportStatus xmlExportStatusDisplay;
 
 		public Registration(LanreLioQuerySet querySet)
@@ -66,23 +72,49 @@
 		{
 			BasicPar.BasicParBase.WriteConfigTrigger();
 		}
+		/// <summary>
+		/// Exports the parameters and the status display. Same as calling
+		/// <see cref="ExportConfig(XmlExportImportConfigBase.XSettings, bool)"/> with the status
+		/// display included.
+		/// </summary>
 		public void ExportConfig(XmlExportImportConfigBase.XSettings set)
 		{
+			ExportConfig(set, true);
+		}
+		/// <summary>
+		/// Exports the parameters, and the status display as well when
+		/// <paramref name="includeStatusDisplay"/> is true. Without the status display the file holds
+		/// exactly the components that <see cref="ImportConfig"/> reads back.
+		/// </summary>
+		public void ExportConfig(XmlExportImportConfigBase.XSettings set, bool includeStatusDisplay)
+		{
 			// Export reads the device serial through DirectAccess, so a connected device is
-			// required; import has no such check.
+			// required whichever components are exported; import has no such check.
 			if (!BasicPar.ComInterface.IsInitializedAfterConnect)
 				throw new NotSupportedException("Exporting is not supported without connected device");
 
-			XmlExportImportConfigManager.RunExport(
-				set,
-				xmlExportImportConfigBasicPar,
-				xmlExportStatusDisplay
-				);
+			if (includeStatusDisplay)
+			{
+				XmlExportImportConfigManager.RunExport(
+					set,
+					xmlExportImportConfigBasicPar,
+					xmlExportStatusDisplay
+					);
+			}
+			else
+			{
+				// Same component list as import, so nothing lands in the file that import skips.
+				XmlExportImportConfigManager.RunExport(
+					set,
+					xmlExportImportConfigBasicPar
+					);
+			}
 		}
 		public void ImportConfig(XmlExportImportConfigBase.XSettings set)
 		{
-			// Only the parameter component takes part in import, while export also writes the
-			// status display.
+			// Only the parameter component takes part in import, while export by default also
+			// writes the status display. An export made without the status display holds exactly
+			// what is read here.
 			XmlExportImportConfigManager.RunImport(
 				set,
 				xmlExportImportConfigBasicPar
